The default corner parameter for each smoothing type is spelled out twice in the pipe settings dialog: once when the smoothing type changes, and again when the corner build mode changes. A comment is all that keeps the two in step, so someone adjusting a default could easily update one and leave the other behind. Both handlers also repeat nearly identical branches. Please state each default in one place and simplify the two handlers. The dialog must behave exactly as it does now, including for a selection that neither handler deals with today.

The corner parameter box gets a default from two handlers. The smoothing handler writes 30 for index 0 and 3 for index 1, next to the label text that goes with each. The build mode handler, on index 1, works the same choice out again with a conditional expression, and its comment admits that it picks the same default the smoothing handler uses. That makes one rule with two statements of it, and nothing but the comment ties them together.

The risk is drift. If a maintainer changes the section number default from 3 to 4 in the smoothing handler only, choosing the smoothing type fills in 4, while switching the build mode away and back fills in 3. Both values are plausible numbers in a text box, so nobody would notice by looking. The constructor comment repeats the 30 and 3 as well, so it would go stale at the same moment.

I want one private method, ResetCornerPara, that reads the current smoothing index and writes the matching default. Both handlers call it, and the numbers live only there. Two named constants would be the other obvious route, but they would share only the values: the decision about which index gets which number would still be written twice, and that decision is the part that can diverge. Having the build mode handler call the smoothing handler directly is also tempting, but it would set the label too and do nothing when no smoothing type is selected, whereas today the box receives 30 in that case.

With the default gone from them, the handlers fold down easily. In the build mode handler the two branches set the same two Enabled properties to opposite values, so one boolean covers both, and the reset runs only when it is true. In the smoothing handler the label becomes a conditional on the index, followed by the reset. The order of assignments stays as it is: smoothing box before parameter box, and label before value.

The detail I have to respect is that both handlers are an if with an else-if and no final else. An index of -1, or any index past 1, does nothing at present. A bare boolean or conditional would treat -1 like 0, which would disable controls in one handler and overwrite the label and parameter in the other. So each handler returns early unless the index is 0 or 1. The method itself needs no such guard, because its existing rule of 3 for index 1 and 30 for everything else is exactly what the build mode handler applies now.

Take build mode index 1 with smoothing index 1. The present code enables both controls and puts 3 in the box; the new code computes true, enables both and calls ResetCornerPara, which also gives 3. With build mode index 1 and smoothing index -1, the result is 30 before and after. With build mode index 0, both controls are disabled and the parameter keeps whatever it holds, say 12, either way. The assigned value remains an int in every case, so the editor receives the same type as before.

Opening the dialog matters too. The constructor sets both combo indexes and only then assigns the stored CornerPara, precisely because the handlers can overwrite it. That order stays, and a stored 5 still ends up in the box. I only reword the comment so it refers to the method instead of quoting the numbers. Create3DModelForm passes its paramInfo to the constructor and takes PipeInfo back afterwards; neither signature changes, so that caller is unaffected.

A test, if the form can be driven from one, should pin the combinations of build mode and smoothing index, with the enabled state, the label and the parameter checked after each change. The cases most worth having are build mode 1 with no smoothing type selected, which must give 30, and an index of -1 in either combo, which must leave the controls that handler manages alone. A stored parameter that differs from both defaults should also survive construction. I would place the method beside the existing section for corner parameter control, since it concerns that box more than either combo.

@@ -26,7 +26,7 @@
             comboBoxEdit_CBType.SelectedIndex = (int)pipeModeInfo.CBType - 1;
             comboBoxEdit_SMType.SelectedIndex = (int)pipeModeInfo.SMType - 1;
             // Assigned after both SelectedIndex lines because their change handlers can reset the
-            // field to 30 or 3, which would overwrite the stored value.
+            // field through ResetCornerPara, which would overwrite the stored value.
             textEdit_CornerPara.EditValue = pipeModeInfo.CornerPara;
             checkEdit_IsDoubleCreate.Checked = pipeModeInfo.IsDoubleCreate;
             checkEdit_IsShowEdges.Checked = pipeModeInfo.IsShowEdges;
@@ -40,35 +40,27 @@
         //拐弯点处理方式
         private void comboBoxEdit_CBType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxEdit_CBType.SelectedIndex == 0)
-            {
-                comboBoxEdit_SMType.Enabled = false;
-                textEdit_CornerPara.Enabled = false;
-            }
-            else if (comboBoxEdit_CBType.SelectedIndex == 1)
-            {
-                comboBoxEdit_SMType.Enabled = true;
-                textEdit_CornerPara.Enabled = true;
-                // Picks the same default the smoothing handler uses for the current smoothing
-                // index: 3 for index 1, otherwise 30.
-                textEdit_CornerPara.EditValue = comboBoxEdit_SMType.SelectedIndex == 1 ? 3 : 30;
-            }
+            int index = comboBoxEdit_CBType.SelectedIndex;
+            if (index != 0 && index != 1)
+                return;
+
+            bool usesSmoothing = index == 1;
+            comboBoxEdit_SMType.Enabled = usesSmoothing;
+            textEdit_CornerPara.Enabled = usesSmoothing;
+            if (usesSmoothing)
+                ResetCornerPara();
         }
 
         private void comboBoxEdit_SMType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxEdit_SMType.SelectedIndex == 0)
-            {
-                labelControl2.Text = Resources.String_TurningBasicAngle;
-                textEdit_CornerPara.EditValue = 30;
+            int index = comboBoxEdit_SMType.SelectedIndex;
+            if (index != 0 && index != 1)
+                return;
 
-            }
-            else if (comboBoxEdit_SMType.SelectedIndex == 1)
-            {
-                labelControl2.Text = Resources.String_TurningSectionNumber;
-                textEdit_CornerPara.EditValue = 3;
-
-            }
+            labelControl2.Text = index == 1
+                ? Resources.String_TurningSectionNumber
+                : Resources.String_TurningBasicAngle;
+            ResetCornerPara();
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
@@ -82,6 +74,13 @@
             info.IsDoubleCreate = checkEdit_IsDoubleCreate.Checked;
             info.IsShowEdges = checkEdit_IsShowEdges.Checked;
             DialogResult = DialogResult.OK;
+        }
+
+        // Puts the default for the current smoothing index into the parameter box: 3 for index 1,
+        // otherwise 30.
+        private void ResetCornerPara()
+        {
+            textEdit_CornerPara.EditValue = comboBoxEdit_SMType.SelectedIndex == 1 ? 3 : 30;
         }
 
         //拐弯参数控制
